Copying a work order happens in one transaction, but each of the ten places that refuse the copy has to undo that transaction itself before returning its message. One long block holds every check, insert and child-row copy, so anyone adding another kind of copied data can easily forget the undo and leave a half-written work order in an open transaction. Make undoing a refused copy a single responsibility that no individual check or insert has to remember, and make the stages of the copy readable separately. Messages, their order and the empty-string success result must stay as they are.

The copy runs as one long try block. It opens the transaction, checks that the new number is free, checks the sale order, inserts the header and log rows, then copies gears, packing conditions, MBom rows and nameplates, and finally commits. Each point that can refuse the copy follows the same ritual: call RollBackTran, then return a text from Lang.KH2. I count ten such pairs, plus the rollback in the catch block.

Nothing is wrong with any of the ten today. The weakness is that correctness depends on repeating the pair by hand. A return without the rollback compiles, returns the right message and looks fine in review, yet it leaves the transaction neither committed nor rolled back with the header row already inserted. The catch block offers no protection, because an ordinary return never reaches it. This method naturally grows by gaining another kind of child row, which is exactly where the slip would happen.

So I want the decision to refuse separated from the act of undoing. A stage should only say that the copy must stop and with which message. One piece of code around the stages should own the transaction: begin, roll back on refusal, commit at the end, roll back on exception.

The smallest alternative is a helper that rolls back and hands the message through, used at each return. That shortens the ten places but keeps the trap, since a plain return would still skip the undo. Throwing a dedicated exception for refusals would centralise the rollback, but it turns an expected answer such as a number already in use into exceptional control flow, and it would need its own catch to stay clear of the LogError call. I prefer plain return values.

The stages fall out of the code as it stands: the number check, the sale-order check, the header insert, the log insert, and the four copies. I make each of them a local function of CopyWorkOrder and list them in an array in today's order. A loop calls them one at a time and stops at the first that refuses. The array then doubles as a short summary of what a copy consists of.

Local functions suit this better than private methods here. The class is partial and spread over several files, so eight new private members would be visible to all of them and could clash with names there, while these stages mean nothing outside this one method. They also read the model parameter directly, and their bodies sit at the same depth as the present code, so the field mappings do not have to move at all.

The signal for success inside the loop needs care. The public method uses the empty string for success, and it is tempting to use it for the stages too. But if a Lang.KH2 text ever came back empty, an empty-string test would read a refusal as success and commit a partial copy. Today that case still rolls back. I therefore let a stage return null when it succeeds and treat any other value, empty included, as a refusal. That relies on Lang.KH2 never returning null, which is probably so given that it is passed a default text, but it is worth confirming.

Take a sale order with TotalNum 1000 and 800 already booked. With a PlanQty of 300 the sum is 1100, which is strictly greater than 1000, so the present lines roll back and return the 130829 text. Under the new arrangement the sale-order stage returns that same text, the loop sees a non-null value, rolls back once and returns it. No insert stage runs. With a PlanQty of 200 the sum is 1000, the comparison is false, the stage returns null and the header insert follows, just as now.

A late failure is the more interesting case. Suppose the old order has three nameplate rows and AddNamePlate returns false for the second. By then the header, the log, the other child rows and one nameplate are inserted. Today the rollback beside the 131871 message undoes them. Afterwards the nameplate stage simply returns the message and the loop performs the rollback, so the rows are discarded and the caller gets the same text. The duplicate check behind 131870 takes the same route.

One ordering detail does shift. At present the rollback runs first and the message is built afterwards, including the JSON of the failing gear row for 131867. With the loop, the message is built first and the rollback follows. The returned text does not depend on that order. If building the message threw, the catch block would log it, roll back and return the 130666 text, which is also where such an exception ends up now, only after one rollback instead of two.

The exception path keeps its behaviour. BeginTran stays inside the try, CommitTran stays inside it too, and the catch still logs, rolls back and puts the 130666 text in backType. An exception in any stage travels out through the loop into that catch. If the loop's own rollback throws, that is caught there as well, as it is for the rollbacks inside the try today.

The try, catch and final return move to the front of the method, with the stages declared after the return. C# allows local functions there, and a reader meets the transaction handling first and the details second. Comments have to follow: the one saying every early return calls RollBackTran becomes false and goes, and the one by the commit should speak of steps. The note on nameplates should say that a duplicate undoes what the earlier steps inserted, which is now the loop's doing.

Callers should notice nothing. The signature, the messages, the order of the checks and the empty string on success are all kept, and the conditions in each stage are unchanged, including the rule that only an exact empty SaleOrder skips the sale-order lookup. A null SaleOrder still goes through it.

Tests should use a substitute unit of work and repositories and pin down the transaction calls as well as the text. For each of the ten refusals I would assert the returned message, exactly one rollback and no commit. For a full success I would assert one commit, no rollback and an empty result, and for a repository that throws, the 130666 text with one rollback. A case with no child rows at all on the old order should still commit, since empty lists are a normal input for all four copies.

@@ -50,20 +50,65 @@
                 return validatorResult.Errors[0].ErrorMessage;
             }
 
+            // The steps run in this order inside one transaction. Each returns null when it
+            // succeeds, or the message to hand back when the copy has to stop. Null is used
+            // rather than an empty string so that an empty message still counts as a refusal.
+            var steps = new Func<string?>[]
+            {
+                CheckWorkOrderIsNew,
+                CheckSaleOrderQuantity,
+                InsertWorkOrderInfo,
+                InsertWorkOrderLog,
+                CopyNormalGears,
+                CopyPackConditions,
+                CopyBomMfg,
+                CopyNameplates
+            };
+
             try
             {
-                // Every early return below calls RollBackTran before leaving, so rows inserted
-                // earlier in this call are not kept when a later step fails.
                 _unitOfWork.BeginTran();
+                foreach (var step in steps)
+                {
+                    var failure = step();
+                    if (failure != null)
+                    {
+                        // The only rollback for a refused copy: no step undoes anything itself,
+                        // and rows inserted by earlier steps are not kept.
+                        _unitOfWork.RollBackTran();
+                        return failure;
+                    }
+                }
+                // Commit is reached only after every step has succeeded.
+                _unitOfWork.CommitTran();
+            }
+            catch (Exception e)
+            {
+                // The exception and its stack trace are logged before rolling back, so the caller
+                // receives only a generic message while the details stay in the log.
+                _logger.LogError(e, e.Message + "--" + e.StackTrace);
+                _unitOfWork.RollBackTran();
+                backType = Lang.KH2(130666, "执行异常");
+            }
+            // Holds either the empty success value or the exception message set in the catch
+            // block.
+            return backType;
+
+            string? CheckWorkOrderIsNew()
+            {
                 // The new number is checked against existing work orders; any match aborts the
                 // copy.
                 var workOrder = _workOrderInfoRepository.GetWorkOrderInfoByWo(model.WorkOrder);
                 if (workOrder.Any())
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(130310, "工单已存在，无法新增");
                 }
 
+                return null;
+            }
+
+            string? CheckSaleOrderQuantity()
+            {
                 // Only an exact empty string skips the sale-order checks; any other value, null
                 // included, goes through the lookup.
                 if (model.SaleOrder != "")
@@ -71,7 +116,6 @@
                     var orderInfos = _orderDataRepository.GetOrderDataForCheck(model.SaleOrder);
                     if (!orderInfos.Any())
                     {
-                        _unitOfWork.RollBackTran();
                         return Lang.KH2(130302, "订单不存在，无法新增");
                     }
 
@@ -83,11 +127,15 @@
                     var totalQty = _workOrderInfoRepository.GetTotalCountBySaleOrder(model.SaleOrder);
                     if (totalQty + model.PlanQty > orderInfo!.TotalNum)
                     {
-                        _unitOfWork.RollBackTran();
                         return Lang.KH2(130829, "数量超过订单总数，无法新增");
                     }
                 }
                
+                return null;
+            }
+
+            string? InsertWorkOrderInfo()
+            {
                 // Authorized_state starts false for the copy, and create_date is stored as
                 // formatted text while FinalOperatingTime keeps the DateTime value.
                 var workOrderInfo = new New_WorkOrder_info
@@ -121,10 +169,14 @@
                 var updateWorkOrderInfoNum = _workOrderInfoRepository.AddWorkOrderInfo(workOrderInfo);
                 if (updateWorkOrderInfoNum <= 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(131866, "工单复制失败");
                 }
                 
+                return null;
+            }
+
+            string? InsertWorkOrderLog()
+            {
                 // The log row records the same header values as the new work order, without the
                 // grade, remark, serial-length and foot-guard fields.
                 var workOrderLog = new New_WorkOrder_Log
@@ -149,10 +201,14 @@
                 var updateLogNum = _workOrderLogRepository.AddWorkOrderLog(workOrderLog);
                 if (updateLogNum <= 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return Lang.KH2(131865, "新增日志失败");
                 }
 
+                return null;
+            }
+
+            string? CopyNormalGears()
+            {
                 // Copied child rows are read from OldWorkOrder but written under model.WorkOrder,
                 // so the old order's data is left untouched.
                 var normalGears = _normalGearRepository.GetNormalGearByWo(model.OldWorkOrder);
@@ -178,7 +234,6 @@
                         var pdNormalGearNum = _normalGearRepository.AddNormalGear(insertNormalGear);
                         if (pdNormalGearNum <= 0)
                         {
-                            _unitOfWork.RollBackTran();
                             // The failing source row is serialized to JSON and passed with the
                             // message so the caller can see which setting could not be copied.
                             return Lang.KH2(131867, "设定【{0}】复制失败", JsonConvert.SerializeObject(normalGear));
@@ -186,6 +241,11 @@
                     }
                 }
 
+                return null;
+            }
+
+            string? CopyPackConditions()
+            {
                 // Packing check flags are copied one to one, with only the update timestamp and
                 // user replaced.
                 var woPackConditionList = _woPackConditionRepository.GetWoPackCondition(model.OldWorkOrder);
@@ -211,12 +271,16 @@
                         var woPackConditionNum = _woPackConditionRepository.AddWoPackCondition(insertWoPackCondition);
                         if (woPackConditionNum <= 0)
                         {
-                            _unitOfWork.RollBackTran();
                             return Lang.KH2(131868, "包装设定复制失败");
                         }
                     }
                 }
               
+                return null;
+            }
+
+            string? CopyBomMfg()
+            {
                 //取出MBom
                 var cfgBomMfgList = _cfgBomMfgRepository.GetBomMfgByWo(model.OldWorkOrder);
                 // Each source BOM row is projected lazily into a new config_bom_mfg for the new
@@ -243,12 +307,17 @@
                     var insertCfgBomMfgNum = _cfgBomMfgRepository.AddBomMfg(insertCfgBomMfg);
                     if (insertCfgBomMfgNum <= 0)
                     {
-                        _unitOfWork.RollBackTran();
                         return Lang.KH2(131869, "MBom复制失败");
                     }
                 }
+
+                return null;
+            }
+
+            string? CopyNameplates()
+            {
                 // Nameplate parameters are copied last, so a duplicate found here still undoes
-                // everything inserted above.
+                // everything inserted by the earlier steps.
                 var nameplates = _cfgBomMfgRepository.GetNameplateByWo(model.OldWorkOrder);
                 foreach (var nameplate in nameplates)
                 {
@@ -263,7 +332,6 @@
                         nameplate.product_code);
                     if (productGradeConfig.Count>0)
                     {
-                        _unitOfWork.RollBackTran();
                         return Lang.KH2(131870, "铭牌参数复制失败,存在重复数据");
                     }
 
@@ -295,24 +363,12 @@
                     var nameplatePowerGradeConfigNum = _cfgBomMfgRepository.AddNamePlate(insertNameplatePowerGradeConfig);
                     if (!nameplatePowerGradeConfigNum)
                     {
-                        _unitOfWork.RollBackTran();
                         return Lang.KH2(131871, "铭牌参数复制失败");
                     }
                 }
-                // Commit is reached only after every insert above has succeeded.
-                _unitOfWork.CommitTran();
-            }
-            catch (Exception e)
-            {
-                // The exception and its stack trace are logged before rolling back, so the caller
-                // receives only a generic message while the details stay in the log.
-                _logger.LogError(e, e.Message + "--" + e.StackTrace);
-                _unitOfWork.RollBackTran();
-                backType = Lang.KH2(130666, "执行异常");
-            }
-            // Holds either the empty success value or the exception message set in the catch
-            // block.
-            return backType;
+
+                return null;
+            }
         }
     }
 }
